The display options page lets the user set a low and a high image saturation level, and the bounds of the two edits can move at run time. Nothing on the page says what range an edit accepts at the moment, so a user who types a number outside it gets no explanation. Show the current range of each level when the user points at it, keep it correct when the bounds move, and show it straight away while a number that cannot fit is being typed. The page needs no new translated text, and what the controller is told must stay the same.

The page has two numeric edits, one for the low saturation level and one for the high one. The designer caps both at 255, but that is not the whole story. The `LowSaturationMax` setter assigns the `Maximum` of the low edit, and the `HighSaturationMin` setter assigns the `Minimum` of the high edit. Both setters exist so that the view can limit each edit relative to the other, so the range that the user faces can change while the page is open.

Neither setter does anything beyond that assignment. No text on the page follows the bound, so the user has to discover it by trial. Suppose the low edit's maximum has been set to 200 and the user types 230. `updLowSaturationLevel_TextChanged` tells the controller that the text changed, and it passes no value. `updLowSaturationLevel_Leave` later hands over whatever `Value` holds. The edit has probably pulled the number back to 200 by then, and nothing in these handlers says why.

I want two things from the page. The first is a passive hint that gives the current range when the pointer rests on a level. The second is a notice that appears during typing, because a user who is typing is not hovering. Both can carry the same text, so a single `ToolTip` component can serve both. I do not need a second component whose text could drift from the first.

This belongs in the page and not in the controller. The controller drives the view through bytes and a few calls, and the range is already held by the edits as `Minimum` and `Maximum`. Reading it from there means that the hint shows exactly what the edit enforces. Asking the controller for it would widen the view interface for a purely visual matter, and it would keep a second copy of the bounds.

I considered appending the range to the two labels. It would always be visible, but the labels sit in a table layout next to the edits, and a longer label could push the edits aside or be cut off, depending on the layout settings. A tool tip leaves the layout alone. The message box that the view offers is far too heavy for something that may appear on a keystroke.

The text is only the two bounds with a dash between them, for example `0 - 200`. A sentence would read better, but it would need a translated resource, and bare numbers are understood in every language beside a label that already names the level. `FormatRange` builds this text for the hint and for the notice, so the two cannot disagree.

`UpdateRangeHint` puts the text on the label and on the edit. I include the label on purpose. A numeric edit is probably a composite control whose inner text box receives the mouse, and in that case a tool tip registered on the outer control may not appear over the text. Whether it does still has to be checked by hand, but the label gives a dependable place to point at either way.

The hints must be right from the start and after each move of a bound. The constructor therefore sets both of them before it creates the controller, and each of the two setters refreshes the hint of its own edit after assigning the bound. The order in the constructor matters, because the controller receives the page in its own constructor and might set a bound there. If the hints were set up afterwards it would also work, but this way each later assignment simply overwrites an earlier hint. The plug-in creates the page and then assigns `Options` and `Explorer`, and that sequence needs no change.

The typing notice needs more care than a plain range comparison. Take the high edit with a minimum of 100 and a maximum of 255. A user who wants 150 types 1, then 15, then 150, and the first two numbers are below the minimum. A plain comparison would show the notice twice on the way to a valid number, and users would soon learn to ignore it. The question to ask is whether the number can still reach the range when more digits follow.

`CanReachRange` answers that by tracking the lowest and the highest number that the typed digits can begin. For 1 it looks at 1, then 10 to 19, then 100 to 199, and the last span meets the range, so no notice appears. For 30 it looks at 30 and then at 300 to 309, which starts above 255, so the notice appears with `100 - 255`. For 230 in the low edit with a maximum of 200 the loop never runs, and the notice appears at once. With a minimum of 0 it reads `0 - 200`.

The loop ends for every non-negative number. Either the lowest number grows past the maximum, or, when the typed number is 0, the highest number grows through 9, 99 and 999 until it meets the minimum. Negative numbers would break this, because multiplying them moves both ends further down, so they get an ordinary range comparison before the loop. Text that does not parse as a number, such as an empty edit, shows no notice, because there is no number to judge. One case stays imperfect: a user who types 30 and then puts a 1 in front of it sees the notice briefly, and it goes away as soon as the text reads 130.

Text can also change because the controller assigns a level, and a notice must not pop up then. I only show it when the edit contains the focus. The notice has a duration of four seconds, so it does not linger if the user stops typing. It is hidden as soon as the text can fit again, and also when the edit loses the focus. The `Leave` handlers hide it before they call the controller, so that it is gone if the controller opens a dialog there. `mRangeNoticeEdit` remembers which edit has a notice, so `Hide` is not called for an edit that never showed one.

The calls to the controller keep their arguments and their number. In the text handlers the notice is updated after the controller call, so it judges the text as the controller leaves it. The `ToolTip` goes into the `components` container in `InitializeComponent`, as the designer does for such components. I still have to check that the page disposes that container together with itself. The header comment says that the page hands all of its logic to the controller, which stops being quite true, so it has to mention the range display.

A test should set `LowSaturationMax` to 200 and expect the low label's hint to end in 200, then set it to 180 and expect the hint to follow. It should do the same with `HighSaturationMin` for the other edit. With a range of 100 to 255, the typed numbers 1, 15 and 150 should give no notice, while 9, 30 and 300 should. It should also pin down that a level assigned by the controller shows no notice, and that each text change still reaches the controller once. The actual look of the notice, and whether the edit's `Text` returns the uncommitted digits, need a manual check in a running form.

@@ -1,7 +1,9 @@
 /*
  * A WinForms options page for editing a low and a high image saturation level, each capped at 255
- * by the designer, that hands all of its logic to an InSightDisplayOptionsController created in
- * the constructor. Value changes, text changes and focus loss on either numeric edit are passed to
+ * by the designer, that hands its option logic to an InSightDisplayOptionsController created in
+ * the constructor. The page itself only shows the user which range each edit accepts, as a tool
+ * tip and as a notice while a number that cannot fit the range is being typed. Value changes,
+ * text changes and focus loss on either numeric edit are passed to
  * the controller. The controller drives the page back through the IDisplayOptionsView members: the
  * levels, the two bounds, FireOptionsChanged and ShowMessageBox. Options, Explorer, Init,
  * RestoreDefaults and Apply only delegate to the controller, and InitializeComponent must run
@@ -39,6 +41,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InSightDisplayOptionsControl));
+            this.components = new System.ComponentModel.Container();
+            this.rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.grpImageSaturation = new Cognex.InSight.Controls.UI.GroupBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.updHighSaturationLevel = new Cognex.InSight.Controls.UI.NumericEdit();
@@ -141,6 +145,11 @@
             updLowSaturationLevel.TextChanged += updLowSaturationLevel_TextChanged;
             updHighSaturationLevel.TextChanged += updHighSaturationLevel_TextChanged;
 
+            // The hints start with the designer's bounds. The bound setters refresh them whenever
+            // the controller moves a bound.
+            UpdateRangeHint(updLowSaturationLevel, lblLowSaturationLevel);
+            UpdateRangeHint(updHighSaturationLevel, lblHighSaturationLevel);
+
             // The controller is created once and is never replaced, which is why the field is
             // readonly.
             mController = new InSightDisplayOptionsController(this);
@@ -210,7 +219,11 @@
             // Sets the low edit's upper bound. Together with HighSaturationMin, which sets the
             // high edit's lower bound, this lets the view limit each edit relative to the other.
             get { return (byte)updLowSaturationLevel.Maximum; }
-            set { updLowSaturationLevel.Maximum = value; }
+            set
+            {
+                updLowSaturationLevel.Maximum = value;
+                UpdateRangeHint(updLowSaturationLevel, lblLowSaturationLevel);
+            }
         }
 
         [Browsable(false)]
@@ -218,7 +231,11 @@
         public byte HighSaturationMin
         {
             get { return (byte)updHighSaturationLevel.Minimum; }
-            set { updHighSaturationLevel.Minimum = value; }
+            set
+            {
+                updHighSaturationLevel.Minimum = value;
+                UpdateRangeHint(updHighSaturationLevel, lblHighSaturationLevel);
+            }
         }
 
         [Browsable(false)]
@@ -253,12 +270,15 @@
 
         private void updLowSaturationLevel_Leave(object sender, EventArgs e)
         {
+            HideRangeNotice(updLowSaturationLevel);
+
             // Focus loss hands over the value as it stands when the user leaves the edit.
             mController.OnLowSaturationLevelLeave((byte)updLowSaturationLevel.Value);
         }
 
         private void updHighSaturationLevel_Leave(object sender, EventArgs e)
         {
+            HideRangeNotice(updHighSaturationLevel);
             mController.OnHighSaturationLevelLeave((byte)updHighSaturationLevel.Value);
         }
 
@@ -266,11 +286,82 @@
         {
             // Hands over no value, only the fact that the text changed.
             mController.OnLowSaturationLevelTextChanged();
+            UpdateRangeNotice(updLowSaturationLevel);
         }
 
         private void updHighSaturationLevel_TextChanged(object sender, EventArgs e)
         {
             mController.OnHighSaturationLevelTextChanged();
+            UpdateRangeNotice(updHighSaturationLevel);
+        }
+
+        private static string FormatRange(UI.NumericEdit edit)
+        {
+            // Only numbers are shown, so the text needs no translation.
+            return string.Format("{0:0} - {1:0}", edit.Minimum, edit.Maximum);
+        }
+
+        private void UpdateRangeHint(UI.NumericEdit edit, System.Windows.Forms.Label label)
+        {
+            // The label carries the hint too, because child controls of the edit may cover it and
+            // receive the mouse in its place.
+            string range = FormatRange(edit);
+            rangeToolTip.SetToolTip(label, range);
+            rangeToolTip.SetToolTip(edit, range);
+        }
+
+        private void UpdateRangeNotice(UI.NumericEdit edit)
+        {
+            // The text also changes when the controller sets a level, so the notice is shown only
+            // for the edit that the user is working in.
+            decimal typed;
+            if (edit.ContainsFocus
+                && decimal.TryParse(edit.Text, out typed)
+                && !CanReachRange(typed, edit.Minimum, edit.Maximum))
+            {
+                mRangeNoticeEdit = edit;
+                rangeToolTip.Show(FormatRange(edit), edit, 0, edit.Height, RangeNoticeDuration);
+            }
+            else
+            {
+                HideRangeNotice(edit);
+            }
+        }
+
+        private void HideRangeNotice(UI.NumericEdit edit)
+        {
+            if (mRangeNoticeEdit == edit)
+            {
+                mRangeNoticeEdit = null;
+                rangeToolTip.Hide(edit);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the typed number is in the range or can still get there when more digits
+        /// are typed after it, as 1 can on the way to 150.
+        /// </summary>
+        private static bool CanReachRange(decimal typed, decimal minimum, decimal maximum)
+        {
+            // More digits only move a negative number further down.
+            if (typed < 0)
+            {
+                return typed >= minimum && typed <= maximum;
+            }
+
+            // The lowest and the highest number that start with the typed digits.
+            decimal lowest = typed;
+            decimal highest = typed;
+            while (lowest <= maximum)
+            {
+                if (highest >= minimum)
+                {
+                    return true;
+                }
+                lowest = lowest * 10;
+                highest = highest * 10 + 9;
+            }
+            return false;
         }
 
         private readonly InSightDisplayOptionsController mController;
@@ -281,5 +372,12 @@
         private UI.GroupBox grpImageSaturation;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
+        private System.Windows.Forms.ToolTip rangeToolTip;
+
+        // How long the notice stays up after the last keystroke, in milliseconds.
+        private const int RangeNoticeDuration = 4000;
+
+        // The edit whose range notice was shown last, or null when none is pending.
+        private UI.NumericEdit mRangeNoticeEdit;
     }
 }
